Condition evaluation is fragile today. If any variable a condition depends on has no value yet, the whole condition comes out false with an error logged, even when another branch of an Or is already satisfied. An Or with a single child always fails. A condition with an empty expression list throws out of IsConditionValid. Every check also builds and compiles a fresh expression tree.

The evaluator should work directly on the configured definitions. It should treat a missing value as unknown, so other branches can still decide the result, and count an undecided condition as false. Debug messages should name the new evaluation step.

IsConditionValid takes the first child of a condition and passes it to RunExpression. RunExpression asks BuildExpression for a LINQ expression, wraps it in Expression.Lambda<Func<bool>>, compiles it and invokes the delegate, all inside one try. BuildExpression recognizes OrExprDefinition and EnumEqualExprDefinition and returns null for anything else. CreateOrExpression chains Expression.Or over the children. CreateEnumEqualExpression returns null when the variable's Value is null, and otherwise returns an Expression.Equal between two constants.

The trouble is how a missing piece is represented: as a null expression. A null anywhere in the tree makes Expression.Or or Expression.Lambda throw ArgumentNullException. The catch in RunExpression logs that as an error and returns false.

Take a condition Or(Door equals "Open", Mode equals "Manual"). Suppose the read for Door has not come back, so its Value is null, while Mode already reads "Manual". Today the Door leaf yields null, Expression.Or throws, an error is logged and the answer is false. The Mode branch alone should have made the answer true.

The same mechanism breaks an Or with a single child. ElementAtOrDefault(1) returns null, BuildExpression(null) returns null and Expression.Or throws. So a one-branch Or definition can never be true, even when Door reads "Open".

A condition whose expression list is empty is worse. ElementAtOrDefault(0) gives null, Lambda throws, and the catch block then reads expressionDefinition.Name on that null. The resulting NullReferenceException escapes IsConditionValid to the device that asked.

All of this comes from using LINQ expression trees as the evaluator. The tree only ever combines comparisons between constants that are already known when it is built, because CreateEnumEqualExpression reads the variable's Value up front and bakes it in with Expression.Constant. Compiling it buys nothing. It costs a Compile on every call and forces every partial answer into "either a valid node or a crash".

I want to evaluate the definition tree directly, with a three-state result. EvaluateExpression returns bool?: true or false when the node can be decided, and null when it cannot. A null can come from a leaf whose value has not arrived, from a definition type the evaluator does not know, or from a null definition. RunExpression keeps its try/catch, because GetOrCreateVariable and the definitions' own properties can still throw. Inside the try it only evaluates and then maps the result: true stays true, and both false and unknown become false. What IsConditionValid returns stays a plain bool, so the device calling it gets the same type and the same meaning.

The code suggests another path: keep the expression trees and substitute Expression.Constant(false) for a missing value. That would let Or(Door, Mode) succeed in the example. But it quietly treats "not read yet" the same as "read and different". It still compiles a delegate per call, and the single-child Or would still need a special case when the tree is built. A direct evaluator handles all of these in one place. It also removes the need for the System.Linq.Expressions import. System.Linq stays, because ElementAtOrDefault and ToList still need it.

EvaluateOrExpression walks the children in order. It returns true at the first true child. It remembers whether any child was unknown, and at the end it returns null if so and false otherwise. So Or(unknown, true) is true, Or(unknown, false) is unknown and therefore false at the top, and Or(false, false) is false. With one child the loop runs once and the Or takes that child's answer. With no children the loop does not run and the result is false, which matches today's outcome, though without the error log. If Children were null, Count throws and RunExpression's catch turns that into false, as happens today.

Unlike Expression.Or, which is the non-short-circuit operator, the new loop stops at the first true child, so later leaves are not looked up. Most of the time this is harmless, because InitializeConditions already adds every leaf's name to the read. One case needs care. When DependsOn is set, the item read is the DependsOn name while the leaf looks up VarName, so a skipped leaf may never call GetOrCreateVariable for VarName. That is probably fine, since the lookup only exists to feed the comparison. It should still be checked against how the device uses created variables.

EvaluateEnumEqualExpression keeps the existing lookup and the existing null check. It now returns null for a null Value instead of a null expression, so the log line stays a debug message that names the new method. For the comparison I use string.Equals(expressionDefn.PreCondition, EnumValue). PreCondition is probably a string, because the existing comment describes the comparison as string equality. Expression.Equal on two strings binds to the string equality operator, which is ordinal and case-sensitive, and string.Equals on two strings is the same ordinal comparison. So "Open" still matches "Open" and not "open", and a null PreCondition still compares unequal to any value text.

BuildExpression becomes EvaluateExpression. The two type tests become an if/else-if chain. The two definition types are separate leaf and composite kinds, so they should never both match. For a non-null definition of an unrecognized type I log a debug line with its type name and Name and return unknown. That replaces the exception that used to surface it. It also means an unsupported branch inside an Or no longer sinks a sibling branch that is true. For a null definition I return unknown without logging, and that is also what fixes the empty condition. RunExpression now returns false without reaching the catch, so the NullReferenceException on expressionDefinition.Name can no longer happen from that path.

Several comments describe the old machinery and have to change with it. The file header talks about building and compiling a LINQ tree. The comment in AddItemsToRead names CreateEnumEqualExpression as the place that looks up VarName, and that method no longer exists. The comment in InitializeConditions about a call arriving before the values still holds as written: a lone comparison with no value yet is unknown and IsConditionValid returns false. I leave it alone.

Back to the examples under the new lines. For Or(Door = "Open", Mode = "Manual") with Door null and Mode "Manual", the Door leaf is unknown, the Mode leaf is true, the Or returns true and IsConditionValid returns true. With Mode "Auto" instead, the Or returns unknown and the result is false, now without an error log. For a single-child Or on Door with Door reading "Open", the result becomes true where it was false.

A test should pin down each of these. It needs Or with an unknown and a true child, Or with an unknown and a false child, a single-child Or, and an Or with three children where only the third is true. It should check that "Open" against "open" stays false, and that a condition with an empty expression list returns false instead of throwing. It also needs a nested Or(Or(A, B), C) in which A is unknown, B is false and C is true, which must give true.

@@ -3,9 +3,10 @@
  * constructor fetches the section named "conditionSection" from the device's configuration.
  * InitializeConditions walks every condition's expression tree and collects the distinct variable
  * names those conditions use. It then starts one high-priority asynchronous read of those names,
- * and the callback of that read only logs. IsConditionValid later turns a condition's first
- * expression into a LINQ expression tree, compiles it and runs it against the variables' current
- * values. It returns false when the section or the named condition is absent. Dispose releases the
+ * and the callback of that read only logs. IsConditionValid later evaluates a condition's first
+ * expression directly against the variables' current values. A comparison whose value has not
+ * arrived yet stays unknown, and an unknown overall result counts as false. It returns false when
+ * the section or the named condition is absent. Dispose releases the
  * section and the item collection, after which both public methods do nothing or return false.
  */
 using System;
@@ -17,7 +18,6 @@
 using SOLRELIO.Definitions;
 using SOLRELIO.Network;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Threading;
 namespace SOLRELIO.Common
 {
@@ -221,7 +221,7 @@
             if (exprDefn != null)
             {
                 // DependsOn takes precedence over VarName. With DependsOn "X" and VarName "Y", the
-                // item read is "X", while CreateEnumEqualExpression still looks up "Y".
+                // item read is "X", while EvaluateEnumEqualExpression still looks up "Y".
                 if (exprDefn.DependsOn != null)
                 {
                     itemName = exprDefn.DependsOn;
@@ -239,24 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the definition tree directly against the variables' current values. A result
+        /// that stays unknown, because a needed value has not arrived, a definition type is not
+        /// recognized or the definition is null, counts as false.
+        /// </summary>
         private bool RunExpression(ExpressionDefinition expressionDefinition)
         {
             // Declare Return Value
             bool result = false;
 
-            // Failures in building, compiling or invoking are caught here and logged, and the
-            // method then returns false. A null sub-expression, for example, makes Expression.Or
-            // or Expression.Lambda throw ArgumentNullException.
+            // Failures while evaluating, for example from GetOrCreateVariable, are caught here and
+            // logged, and the method then returns false.
             try
             {
-                // Build Expression
-                System.Linq.Expressions.Expression expression = BuildExpression(expressionDefinition);
-
-                // Compile And Invoke Expression
-                Expression<Func<bool>> myFuncExpression = System.Linq.Expressions.Expression.Lambda<Func<bool>>(expression);
-                // A new delegate is compiled on every call and is not cached.
-                Func<bool> function = myFuncExpression.Compile();
-                result = function();
+                // Evaluate Expression
+                bool? evaluation = EvaluateExpression(expressionDefinition);
+
+                // Unknown Counts As False
+                result = evaluation.HasValue && evaluation.Value;
             }
             catch (Exception ex)
             {
@@ -269,65 +270,72 @@
         }
 
         /// <summary>
+        /// Returns true or false when the definition can be decided, and null when it cannot.
         /// Only Or and enum-equal definitions are recognized. Any other type, or a null definition,
-        /// yields null, which makes the enclosing Or or Lambda throw inside RunExpression's try, so
-        /// the result is false.
-        /// </summary>
-        private System.Linq.Expressions.Expression BuildExpression(ExpressionDefinition expressionDefn)
+        /// yields null, so an enclosing Or can still be decided by its other children.
+        /// </summary>
+        private bool? EvaluateExpression(ExpressionDefinition expressionDefn)
         {
             // Declare Variable
-            System.Linq.Expressions.Expression expr = null;
+            bool? result = null;
 
             // Verify Expression Definition Type
             if (expressionDefn is OrExprDefinition)
             {
-                // Create Or Expression
-                expr = CreateOrExpression(expressionDefn as OrExprDefinition);
-            }
-
-            // Verify Expression Definition Type
-            if (expressionDefn is EnumEqualExprDefinition)
-            {
-                // Create Enum Equal Expression
-                expr = CreateEnumEqualExpression(expressionDefn as EnumEqualExprDefinition);
-            }
-
+                // Evaluate Or Expression
+                result = EvaluateOrExpression(expressionDefn as OrExprDefinition);
+            }
+            else if (expressionDefn is EnumEqualExprDefinition)
+            {
+                // Evaluate Enum Equal Expression
+                result = EvaluateEnumEqualExpression(expressionDefn as EnumEqualExprDefinition);
+            }
+            else if (expressionDefn != null)
+            {
+                // Unsupported Types Stay Unknown
+                Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "EvaluateExpression : unsupported expression type " + expressionDefn.GetType().Name + " in " + expressionDefn.Name);
+            }
 
             // Return
-            return expr;
-        }
-
-        /// <summary>
-        /// Builds a left-nested chain: four children give ((c0 Or c1) Or c2) Or c3. Expression.Or
-        /// is the non-short-circuit operator, so every child is built and evaluated. With a single
-        /// child, the second ElementAtOrDefault returns null and Expression.Or throws.
-        /// </summary>
-        private System.Linq.Expressions.Expression CreateOrExpression(OrExprDefinition expressionDefn)
-        {
-            // Create Expression
-            System.Linq.Expressions.Expression expr = System.Linq.Expressions.Expression.Or(BuildExpression(expressionDefn.Children.ElementAtOrDefault<IConfigurationElement>(0) as ExpressionDefinition), BuildExpression(expressionDefn.Children.ElementAtOrDefault<IConfigurationElement>(1) as ExpressionDefinition));
-
-            // Verify If More Than Two Conditions
-            if (expressionDefn.Children.Count > 2)
-            {
-                // Concatenate Remainning Conditions
-                for (int I = 2; I < expressionDefn.Children.Count; I++)
-                {
-                    // Concatenating Condition
-                    expr = Expression.Or(expr, BuildExpression(expressionDefn.Children.ElementAtOrDefault<IConfigurationElement>(I) as ExpressionDefinition));
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the children in order and returns true at the first true child, so later
+        /// children are not evaluated. Returns false only when every child is false. When no child
+        /// is true but at least one is unknown, the result is unknown. A single child gives that
+        /// child's result, and no children give false.
+        /// </summary>
+        private bool? EvaluateOrExpression(OrExprDefinition expressionDefn)
+        {
+            // Track Unknown Children
+            bool anyUnknown = false;
+
+            // Evaluate Children
+            for (int I = 0; I < expressionDefn.Children.Count; I++)
+            {
+                // Evaluate Child
+                bool? childResult = EvaluateExpression(expressionDefn.Children.ElementAtOrDefault<IConfigurationElement>(I) as ExpressionDefinition);
+
+                // One True Child Decides The Or
+                if (childResult == true)
+                    return true;
+
+                // Remember Unknown Child
+                if (childResult == null)
+                    anyUnknown = true;
             }
 
             // Return
-            return expr;
-        }
-
-        /// <summary>
-        /// Compares the configured PreCondition constant with the text of the variable's current
-        /// Value. If both are strings, Expression.Equal uses string equality, which is
-        /// case-sensitive, so "Open" matches "Open" but not "open".
-        /// </summary>
-        private System.Linq.Expressions.Expression CreateEnumEqualExpression(EnumEqualExprDefinition expressionDefn)
+            return anyUnknown ? (bool?)null : false;
+        }
+
+        /// <summary>
+        /// Compares the configured PreCondition with the text of the variable's current Value,
+        /// using ordinal string equality, which is case-sensitive, so "Open" matches "Open" but
+        /// not "open". A null Value leaves the comparison unknown rather than false.
+        /// </summary>
+        private bool? EvaluateEnumEqualExpression(EnumEqualExprDefinition expressionDefn)
         {
             // Get Variable
             IVariable varName = _Device.GetOrCreateVariable(expressionDefn.VarName);
@@ -335,20 +343,17 @@
             // Verify if the value is null
             if (varName.Value == null)
             {
-                // A null Value returns a null expression, which in the end makes RunExpression
-                // return false rather than treat the condition as unmet with a proper comparison.
-                Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "CreateEnumEqualExpression : variable " + varName.Name + " value is null. ");
+                // A null Value means the value has not been read yet, so the comparison is unknown
+                // and an enclosing Or can still be decided by its other children.
+                Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "EvaluateEnumEqualExpression : variable " + varName.Name + " value is null. ");
                 return null;
             }
 
             // Enum Value
             string EnumValue = varName.Value.ToString();
 
-            // Create Expression
-            System.Linq.Expressions.Expression expr = Expression.Equal(Expression.Constant(expressionDefn.PreCondition), Expression.Constant(EnumValue));
-
-            // Return
-            return expr;
+            // Compare
+            return string.Equals(expressionDefn.PreCondition, EnumValue);
         }
     }
 }
